Rows from BuildReportData come out differently depending on what ends them. When a group ends partway through a row, the row carries a cell for a slot past the last column. When the report ends partway through a row, that row has no RowId or SelectionParameters and no cells for its empty slots. When the report ends on a full row, that row is never flagged IsLastSlot, though the same row before a group change is. Every closing row should have exactly one cell per column, its last item's identifiers, and the last-slot flag.

BuildReportData closes rows in three places: when the group changes, when the last column is filled, and when the outputs run out. Each place assembles its own ReportRow by hand, and the three have drifted apart. What a consumer gets for a row depends on which of them happens to produce it, although nothing about the data justifies that.

The clearest fault is in the group-change branch. It pads a short row with a loop that runs while currentColumn is below columnCount, but it increments currentColumn before using it in the cell name. Since currentColumn is the index of the slot filled last, the loop correctly starts at the next free slot, but its final pass produces the name TextOutput_{columnCount}. Slots count from zero, so that is one past the last real one.

Take columnCount 3 and a group with a single item, followed by an item of another group. The item sits in TextOutput_0, so currentColumn is 0 when the row closes. The present loop adds TextOutput_1, TextOutput_2 and TextOutput_3, which makes four cells for a three-column grid. I want that row to hold TextOutput_0 with its item, then TextOutput_1 and TextOutput_2 with null values, and nothing more.

The second fault is at the end of the outputs. Cells left over there become a row that gets its IsLastSlot marks and its data, but no padding, no RowId and no SelectionParameters. The comment above that code even states the missing identifiers as a fact. The group-change branch, closing the same kind of short row, copies both values from the item just before the new group. Anything that uses RowId to act on a row has nothing to work with on the final short row, and that is probably the most visible effect for a user.

The worked example in the method's summary shows this well: two columns, no groups, three items. Items 0 and 1 make row 1 with item 1's RowId. Item 2 today becomes a row with only TextOutput_0 and no RowId. With the change, row 2 has item 2 in TextOutput_0, a null-valued TextOutput_1, and item 2's RowId and SelectionParameters. The summary describes the old result, so it has to change along with the code.

The third difference is subtler. When a group ends exactly on a full row there are no pending cells, so the group-change branch goes back to the last stored row and marks its cells IsLastSlot. After the loop there is no such fallback, so a report whose last row is full never has that row marked. With two columns and four ungrouped items, row 2 is full and its cells stay unmarked, whereas with three items the short row 2 is marked. The flag should not depend on whether the item count divides evenly.

That last point reaches the default columnCount of 1 as well. There, every item fills its own row, nothing is ever pending at the end, and the last row's cell goes from unmarked to marked. It is a change in output, so it belongs in the request as stated behaviour. How a view draws a cell with IsLastSlot still has to be checked, but the group-change branch already sets it on full rows, so a view that handles grouped reports probably copes.

For the shape of the solution, I could patch each place separately: fix the loop bound, copy the padding after the loop, add the two assignments and one more marking loop. That would work today, but it would leave another copy of the nested marking loop and a second padding loop, which is exactly how these three places came to disagree. I prefer to pull the steps into small private helpers, PadRow, MarkLastSlots and CreateRow, and let each closing place call the ones it needs.

I considered one helper that does the entire closing, including the choice between padding a pending row and marking a stored one. It would need the row list, the group, the cells, the column count and the item that supplies the identifiers. That item is reportText[i - 1] in the group branch, which does not exist for the first item, so it could not be evaluated ahead of the pending-cells check. Keeping the if and else at the call site means the index is only read when something is pending, and therefore when at least one item has already been placed.

PadRow does not take currentColumn at all. A pending row is filled from slot 0 without gaps, so the number of cells it holds is also the index of its first free slot. Starting at cells.Count and stopping before columnCount gives the right names with no pre-increment to get wrong. For the single-item group above it runs for 1 and 2; for a group with two items it runs only for 2. It also stops the padding from moving currentColumn as a side effect; a new group has to begin at the first slot anyway, so I expect nothing to rely on that movement.

MarkLastSlots keeps the present rule: every non-null cell whose name starts with TextOutput_ is marked, not just the final one. It takes any sequence of DataPair, because it is used both on pending cells and on the Data of a row already stored, which includes group pairs. Padding before marking is harmless, since the padded cells have null values and are skipped, just as they are now in the group-change branch.

CreateRow joins the group pairs and the cells with Union, group pairs first, as all three places do now. I keep Union rather than switch to Concat, because how DataPair compares is not something this work should touch. The last-column and final-row code each assign row.Data twice with the same expression, and that repetition goes away. CreateRow takes the last item as an argument, so a new closing place cannot forget the identifiers. A full row closed in the last-column branch still gets the same data, RowId and SelectionParameters as before.

An empty report needs a moment's care, because the final row now reads reportText[reportText.Length - 1]. That read happens only when cells are pending, which requires at least one item, and the other branch requires a stored row. With no outputs neither branch runs and the row array stays empty. The comments that describe the padding and the missing identifiers either move to the helpers or are rewritten, and the overview at the top of the file should say that the end of the outputs closes a row too.

Tests should pin each way of closing a row. Three columns with a one-item group followed by another group should give a first row with exactly TextOutput_0 to TextOutput_2 and no TextOutput_3. Three ungrouped items in two columns should give a final row with item 2's RowId and SelectionParameters, plus a null TextOutput_1. Four ungrouped items in two columns should have IsLastSlot set on both cells of row 2 and on neither cell of row 1. A single-column report should mark only its last row when there are no groups, and an empty array should give no rows.

@@ -1,7 +1,8 @@
 /*
  * Lays a flat sequence of report outputs out as a grid, and formats aggregation summaries for text
  * views. BuildReportData walks the outputs once and fills cells named TextOutput_{n}, flushing a
- * ReportRow whenever the last column is filled or the group changes. Hidden group-key columns come
+ * ReportRow whenever the last column is filled, the group changes or the outputs end. A row closed
+ * short gets a null-valued cell for each free slot. Hidden group-key columns come
  * first in the column list, then one visible column per cell slot. AreTheSame decides when the
  * group has changed. GetCountAggregation, reached through GetBlurbReportCountAggregation, looks up
  * the aggregation node for a key path and turns it into a short label.
@@ -25,8 +26,9 @@
         /// The result is built in one pass, so its order matters: when an item has to start a new
         /// row, the pending row is flushed first. Example with columnCount 2, no groups and three
         /// items: items 0 and 1 fill TextOutput_0 and TextOutput_1 and make row 1 with item 1's
-        /// RowId. Item 2 fills TextOutput_0 and is flushed after the loop as row 2 with no RowId.
-        /// With the default columnCount of 1, every item becomes its own row.
+        /// RowId. Item 2 fills TextOutput_0 and is flushed after the loop as row 2 with item 2's
+        /// RowId and a null-valued TextOutput_1. With the default columnCount of 1, every item
+        /// becomes its own row.
         /// </summary>
         public static Tuple<ReportColumnInfo[], ReportRow[]> BuildReportData(ReportCustomOutput[] reportText, int columnCount = 1)
         {
@@ -51,45 +53,11 @@
                     {
                         if (currentRowData.Count > 0)
                         {
-                            // Pads the closed row with null-valued cells while currentColumn is
-                            // below columnCount, so a short row still carries trailing slot
-                            // entries.
-                            while (currentColumn < columnCount)
-                            {
-                                currentColumn++;
-
-                                currentRowData.Add(new DataPair
-                                {
-                                    Name = string.Format("TextOutput_{0}", currentColumn),
-                                    OutputValue = null
-                                });
-                            }
-
-                            var row = new ReportRow();
-
-                            // Every non-null text cell of a row closed early is marked IsLastSlot,
-                            // not only the final one.
-                            foreach (var x in currentRowData)
-                            {
-                                if (x.Name.StartsWith("TextOutput_"))
-                                {
-                                    if(x.OutputValue!=null)
-                                    {
-                                        ((ReportTextCellModel)x.OutputValue).IsLastSlot = true;
-                                    }
-                                }
-                            }
-
-                            // Group pairs come before the cells, so the hidden group columns line
-                            // up ahead of the TextOutput slots.
-                            row.Data = currentGroup
-                                .Union(currentRowData)
-                                .ToArray();
+                            PadRow(currentRowData, columnCount);
+                            MarkLastSlots(currentRowData);
                             // The closed row takes the RowId and SelectionParameters of its last
                             // item, the one just before the item that starts the next group.
-                            row.RowId = reportText[i - 1].RowId;
-                            row.SelectionParameters = reportText[i - 1].SelectionParameters;
-                            rows.Add(row);
+                            rows.Add(CreateRow(currentGroup, currentRowData, reportText[i - 1]));
                             currentRowData = new List<DataPair>();
                         }
                         else
@@ -99,17 +67,7 @@
                             // also the last of its group.
                             if (rows.Count > 0)
                             {
-                                var row = rows[rows.Count - 1];
-                                foreach (var x in row.Data)
-                                {
-                                    if (x.Name.StartsWith("TextOutput_"))
-                                    {
-                                        if (x.OutputValue != null)
-                                        {
-                                            ((ReportTextCellModel)x.OutputValue).IsLastSlot = true;
-                                        }
-                                    }
-                                }
+                                MarkLastSlots(rows[rows.Count - 1].Data);
                             }
                         }
 
@@ -196,47 +154,22 @@
 
                 if (isLastColumn)
                 {
-                    var row = new ReportRow();
-                    row.Data = currentGroup
-                                 .Union(currentRowData)
-                                 .ToArray();
-
-                    row.Data = currentGroup
-                                 .Union(currentRowData)
-                                 .ToArray();
-                    row.RowId = reportText[i].RowId;
-                    row.SelectionParameters = reportText[i].SelectionParameters;
-                    rows.Add(row);
+                    rows.Add(CreateRow(currentGroup, currentRowData, reportText[i]));
                     currentRowData = new List<DataPair>();
                 }
             }
 
-            // Cells left after the loop form a final row; unlike the other flushes, it gets no
-            // RowId or SelectionParameters.
+            // Cells left after the loop form a final row, closed the same way as a row cut short
+            // by a group change. A report that ends on a full row has that row marked instead.
             if (currentRowData.Count > 0)
             {
-                var row = new ReportRow();
-
-                foreach (var x in currentRowData)
-                {
-                    if (x.Name.StartsWith("TextOutput_"))
-                    {
-                        if (x.OutputValue != null)
-                        {
-                            ((ReportTextCellModel)x.OutputValue).IsLastSlot = true;
-                        }
-                    }
-                }
-
-                row.Data = currentGroup
-                             .Union(currentRowData)
-                             .ToArray();
-
-                row.Data = currentGroup
-                             .Union(currentRowData)
-                             .ToArray();
-                rows.Add(row);
-                currentRowData = new List<DataPair>();
+                PadRow(currentRowData, columnCount);
+                MarkLastSlots(currentRowData);
+                rows.Add(CreateRow(currentGroup, currentRowData, reportText[reportText.Length - 1]));
+            }
+            else if (rows.Count > 0)
+            {
+                MarkLastSlots(rows[rows.Count - 1].Data);
             }
 
             // Visible slot columns are added after all hidden group columns, titled "Index 0" to
@@ -262,6 +195,51 @@
         }
 
         /// <summary>
+        /// Adds a null-valued cell for every slot the pending row has not filled. Slots are filled
+        /// from 0 without gaps, so the cell count is also the index of the first free slot.
+        /// </summary>
+        static void PadRow(List<DataPair> cells, int columnCount)
+        {
+            for (var slot = cells.Count; slot < columnCount; slot++)
+            {
+                cells.Add(new DataPair
+                {
+                    Name = string.Format("TextOutput_{0}", slot),
+                    OutputValue = null
+                });
+            }
+        }
+
+        /// <summary>
+        /// Marks every non-null text cell of a closing row as IsLastSlot, not only the final one.
+        /// </summary>
+        static void MarkLastSlots(IEnumerable<DataPair> cells)
+        {
+            foreach (var x in cells)
+            {
+                if (x.Name.StartsWith("TextOutput_") && x.OutputValue != null)
+                {
+                    ((ReportTextCellModel)x.OutputValue).IsLastSlot = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a row that takes its RowId and SelectionParameters from its last item. Group
+        /// pairs come before the cells, so the hidden group columns line up ahead of the
+        /// TextOutput slots.
+        /// </summary>
+        static ReportRow CreateRow(List<DataPair> group, List<DataPair> cells, ReportCustomOutput lastItem)
+        {
+            return new ReportRow
+            {
+                Data = group.Union(cells).ToArray(),
+                RowId = lastItem.RowId,
+                SelectionParameters = lastItem.SelectionParameters
+            };
+        }
+
+        /// <summary>
         /// Compares two group keys position by position: names must match, and values must be both
         /// null or have equal ToString text. Order matters, so [A=1, B=2] and [B=2, A=1] count as
         /// different.
